The two-player race test claims that each player's engine wear and front wing damage go back to the multiplayer event for the next race, but it would still pass if nothing were stored, and it ignores the first player. It should fail whenever either player's values are not written back.

The test puts 20 and 30 into the event's `engineWear[1]` and `frontWingDamage[1]` before the start, and at the end asks that the first is at least 20 and the second is 30. Those are the numbers it put there itself. If the race never wrote anything back, the arrays would still hold 20 and 30 and both checks would hold. So they only show that nobody spoiled the stored values, not that the end of the race stored them.

The simplest cure is to make the event forget. Once the checks after the start have shown that the carried values reached the cars, I set both entries to 0 for both players. From then on the only source of 20 and 30 is the race itself. With no write-back the old checks see 20 and 30 and pass; the same checks now see 0 and 0 and fail. With a proper write-back they see at least 20 and exactly 30, as before. I considered changing the wear or the wing on the running car instead, but that interferes with the race being driven, while the event's arrays are already assigned by this test.

The first player has no check at all, so a write-back that handled only the second would go unnoticed. I give that player 10 wear and 15 wing damage, check that both arrive on the car, and expect them back in slot 0 at the end. The numbers differ between players on purpose: if the slots were swapped, slot 1 would hold a wing damage of 15 where 30 is expected. Slot 0 as the first player's entry follows the pattern of slot 1 for the second.

Wear may grow while a car is driven, so it keeps an at-least comparison for both players, and wing damage stays exact. That exact value for the first player assumes the car touches nothing after it is handed to the AI, which is probably so, since the second player's check already relies on a clean race. The existing checks all stay.

@@ -13,7 +13,9 @@
 	{
 		StartGame();
 		MultiplayerRaceScene.Build(1);
-		// Wear carried over from the last race of the series.
+		// Wear and wing damage carried over from the last race of the series, different for each player.
+		CONT.Multiplayer.engineWear[0] = 10f;
+		CONT.Multiplayer.frontWingDamage[0] = 15f;
 		CONT.Multiplayer.engineWear[1] = 20f;
 		CONT.Multiplayer.frontWingDamage[1] = 30f;
 		MultiplayerRaceScene.Start();
@@ -30,7 +32,16 @@
 		Assert.Equal(0.5f, p2.pitMinigame.extraDelay);
 		Assert.Equal(20f, p2.engineWear);
 		Assert.Equal(30f, two.frontWing.damage);
+		Assert.Equal(10f, p1.engineWear);
+		Assert.Equal(15f, one.frontWing.damage);
 		Assert.Equal(20f, two.fuelTank.contents);
+		// The cars have their values now: clear the event's, so that only the write-back at the end
+		// of the race can bring them back.
+		for (int i = 0; i < 2; i++)
+		{
+			CONT.Multiplayer.engineWear[i] = 0f;
+			CONT.Multiplayer.frontWingDamage[i] = 0f;
+		}
 		// The first player takes the line and is handed to the AI; the other, still out, is shown the
 		// end-race timer.
 		RaceHudScene.Grid((one, 0f), (two, -10f));
@@ -50,6 +61,9 @@
 		Assert.False(timer2.activeSelf);
 		Assert.Equal(new[] { 1, 2 }, new[] { one.raceRecord.position, two.raceRecord.position });
 		Assert.Equal("The winner was P1X!", RaceHudScene.Body.text);
+		// Each player's wear and wing damage are back in the event, in that player's own slot.
+		Assert.True(CONT.Multiplayer.engineWear[0] >= 10f);
+		Assert.Equal(15f, CONT.Multiplayer.frontWingDamage[0]);
 		Assert.True(CONT.Multiplayer.engineWear[1] >= 20f);
 		Assert.Equal(30f, CONT.Multiplayer.frontWingDamage[1]);
 		Assert.Equal(new List<string> { "EndRaceMultiplayer" }, RaceHudScene.Continue());
